Geometry repair does not reliably clean up after itself. In a job-enabled document, if putting the job back to -1 fails after a repair, the feature class is left modifiable in all states, because that step is never reached. Likewise, if setting up the maintenance connection fails partway, the connection is never released. Each clean-up step should be attempted whatever happened before it, and the connection should be released on every exit from Fix. The error that reaches the caller should stay the earliest one, and successful repairs should behave and count as they do now.

The repair helpers borrow state that does not belong to them. In the job-enabled case they make a feature class modifiable in all states, and in the non-job case they put the maintenance connection into job 1. Both have to be undone whatever happens in between, and the present finally blocks are meant to do that. I want to know whether they really do when a clean-up call itself fails.

In the job-enabled helpers they do not. The inner try calls SetJob with -1 and then UnsetModifiableInAllStates, one after the other. If the first call throws, control goes straight to the catch and the second call never happens. The catch then either rethrows or swallows the error depending on exceptionOccurred, but in neither case does anything go back for the class.

That is the worse of the two steps to lose. The job setting is made on a private connection that Fix disposes of, so a wrong job number there probably dies with it. The modifiable flag is set by feature class name through a stored procedure, so it may well outlive the connection; whether it does depends on the procedure, which I still have to check. Either way, the step that names something beyond the connection should not hang on the success of the other.

Take FID 42 with job version 7. Suppose UpdateRow returns true and SetJob with -1 then throws. Under the present lines exceptionOccurred is false, so the job error is rethrown and the class stays modifiable. Under the new lines the same job error reaches the caller, but UnsetModifiableInAllStates is called first, on the way out.

Now suppose UpdateRow throws for that same row and SetJob with -1 throws too. Today the job error is swallowed, the update error goes up, and again the class is never put back. Afterwards the update error still goes up and the job error is still swallowed, but the class step has been attempted. The caller sees the same exception in both versions; only the state left behind differs.

Fix has a related hole at its start. SetConnection is called before the try, so an exception from it bypasses the finally that disposes of maintenanceConnection. The opening comment says Fix opens the connection and sets its job to -1, so the connection is probably already open when that job call fails. The field then keeps pointing at a connection nobody closes, and the next Fix simply overwrites it.

Moving the SetConnection call inside the try closes that hole, but it makes one new case possible: the finally can now run while the field is still null, if creating the connection is what failed. An unconditional Dispose there would throw a null reference and hide the real cause. So the finally has to check the field first. This is the only reason for the check; in every other case the field is set.

For the helpers, the smallest repair would be another nested try inside each job-enabled finally. I do not like that route. The same catch, flag and finally scaffolding already stands in four methods, two for collinear arcs and two for polygons, and deeper nesting would have to be kept right in both job-enabled copies. The rule about which error wins is subtle enough to deserve a single home.

So I put the rule into RunAndRestore, which takes the repair and one restore step. It runs the repair, remembers whether it completed, and runs the restore step in a finally. A failure of the restore step is rethrown only if the repair completed; otherwise it is swallowed so the earlier error keeps travelling. That is the same rule exceptionOccurred expresses today, with the flag turned around.

The job-enabled case has two restore steps, and nesting gives the wanted behaviour without extra bookkeeping. RunModifiableInAllStates runs the repair in an inner RunAndRestore that resets the job, and wraps that in an outer one that unsets the class. If resetting the job throws, the outer call sees it as a failure of its own body: it still unsets the class, and drops a second error in favour of the first. A list of steps run in a loop would have to store an exception and throw it again later, which costs its stack trace.

The order of the steps matters to me, so I keep it: job back to -1 first, class second. The unset procedure may depend on the job being -1, and I would not change that by accident. When the job reset fails, the unset call is then a best effort; it may fail as well, but trying is better than skipping it. SetModifiableInAllStates also stays inside the guarded part, so if it fails both restore steps are still attempted, just as they are started today.

A return of false is not a failure. The repair bodies return early, for example when simplifyGeometry is null, and such a return marks the repair as completed, so a clean-up error after it still reaches the caller. The bodies become anonymous methods with their returns untouched, and the values of UpdateRow, UpdateFeature, DeleteRow and DeleteFeature pass straight through. The private delegate types keep this within plain anonymous-method syntax and need no further import.

The non-job helpers gain nothing in behaviour, since they have only one restore step, but they use RunAndRestore directly so that the error rule is written once. The polygon helpers get the same treatment, because the job-enabled one has exactly the same gap. None of this touches how the class is made: OracleChecksFactory creates it without arguments, and that keeps working. The comments that spoke of the finally have to follow the code.

Tests should pin down the failure combinations, with stored procedures that can be made to fail. With a failing job reset after a successful update, the unset procedure must still be called and the job error must surface. With both the update and the job reset failing, the update error must surface and the unset call must still happen. With both restore steps failing after a good repair, the job error must win. And when the job call during set-up fails, the connection must be disposed of and that error must come through unchanged.

@@ -3,9 +3,9 @@
  * by simplifying the stored line within the feature class tolerance and writing it back. Fix opens
  * a private maintenance connection, sets its job to -1, and walks the results, sending each match
  * to the job-enabled or the non-job path depending on the template connection. Both paths change
- * job state through stored procedures and restore job -1 in a finally, so the maintenance
- * connection returns to that state between fixes. The connection is disposed and cleared when Fix
- * ends, including on cancellation or error.
+ * job state through stored procedures and attempt every restore step even when an earlier one
+ * fails, so the maintenance connection returns to job -1 between fixes. The connection is disposed
+ * and cleared when Fix ends, including on cancellation or error and when its set-up fails.
  */
 using System;
 using System.Data;
@@ -45,6 +45,15 @@
         /// </summary>
         private TBConnection tbConnection;
 
+        /// <summary>
+        /// A single repair; returns true when the issue was fixed.
+        /// </summary>
+        private delegate bool Repair();
+        /// <summary>
+        /// Undoes one state change made for a repair.
+        /// </summary>
+        private delegate void RestoreStep();
+
         public override bool IsSupported(TBConnection connection)
         {
             return true;
@@ -59,9 +68,10 @@
             // few results are fixed.
             statusDisplay.Maximum = validationResults.Results.Count;
             
-            SetConnection(validationResults.Connection);
             try
             {
+                // Inside the try, so a connection that opens but fails to take its job is disposed.
+                SetConnection(validationResults.Connection);
                 foreach (Result result in validationResults.Results)
                 {
                     if (statusDisplay.CancelRequested)
@@ -110,8 +120,12 @@
             }
             finally
             {
-                maintenanceConnection.Dispose();
-                maintenanceConnection = null;
+                // Still null when creating the connection is what failed.
+                if (maintenanceConnection != null)
+                {
+                    maintenanceConnection.Dispose();
+                    maintenanceConnection = null;
+                }
             }
         }
 
@@ -126,12 +140,9 @@
             if (!tbConnection.IsJobEnabled)
                 return false;
 
-            bool exceptionOccurred = false;
-            try
-            {
-                // Must precede the read and the update; the finally undoes it and also resets the
-                // job to -1.
-                SetModifiableInAllStates(maintenanceConnection, featureClass.Name);
+            // The class must be modifiable before the read and the update.
+            return RunModifiableInAllStates(featureClass, delegate
+            {
                 DBTable dbTable = new DBTable(maintenanceConnection, featureClass.Name);
                 if (dbTable == null)
                     return false;
@@ -148,41 +159,19 @@
                     return false;
                 row.Geometry = simplifyGeometry;
                 return dbTable.UpdateRow(ref row);
-            }
-            catch (System.Exception)
-            {
-                exceptionOccurred = true;
-                throw;
-            }
-            finally
-            {
-                // Cleanup errors are rethrown only when the body finished normally. Otherwise they
-                // are swallowed, so the original exception rethrown above is the one that reaches
-                // the caller.
-                try
-                {
-                    SetJob(maintenanceConnection, -1);
-                    UnsetModifiableInAllStates(maintenanceConnection, featureClass.Name);
-                }
-                catch (System.Exception)
-                {
-                    if (!exceptionOccurred)
-                        throw;
-                }
-            }
+            });
         }
 
         /// <summary>
         /// Non-job path: sets job 1 on the maintenance connection, loads the feature through the
-        /// feature class, and saves the simplified geometry with UpdateFeature. The finally resets
-        /// the job to -1 and follows the same rethrow rule as the job-enabled path.
+        /// feature class, and saves the simplified geometry with UpdateFeature. RunAndRestore puts
+        /// the job back to -1 under the same rethrow rule as the job-enabled path.
         /// </summary>
         private bool FixCollinearArcNotJobEnabled(long fid, FeatureClass featureClass)
         {
             if (tbConnection.IsJobEnabled)
                 return false;
-            bool exceptionOccurred = false;
-            try
+            return RunAndRestore(delegate
             {
                 SetJob(maintenanceConnection, 1);
                 Feature feature = featureClass.GetFeature(fid);
@@ -194,85 +183,75 @@
                     return false;
                 feature.Geometry = simplifyGeometry;
                 return featureClass.UpdateFeature(ref feature);
-            }
-            catch (System.Exception)
-            {
-                exceptionOccurred = true;
-                throw;
+            }, delegate { SetJob(maintenanceConnection, -1); });
+        }
+
+        private bool FixPolygonJobEnabled(long fid, long jobVersion, FeatureClass featureClass)
+        {
+            if (!tbConnection.IsJobEnabled)
+                return false;
+
+            return RunModifiableInAllStates(featureClass, delegate
+            {
+                DBTable dbTable = new DBTable(maintenanceConnection, featureClass.Name);
+                if (dbTable == null)
+                    return false;
+                string where = string.Format("FID = {0} and JOB_VERSION = {1}", fid, jobVersion);
+                return dbTable.DeleteRow(where);
+            });
+        }
+
+        private bool FixPolygonNotJobEnabled(long fid, FeatureClass featureClass)
+        {
+            if (tbConnection.IsJobEnabled)
+                return false;
+            return RunAndRestore(delegate
+            {
+                SetJob(maintenanceConnection, 1);
+                return featureClass.DeleteFeature(fid);
+            }, delegate { SetJob(maintenanceConnection, -1); });
+        }
+
+        /// <summary>
+        /// Runs a repair with the class modifiable in all states. Afterwards the job is reset to -1
+        /// and then the class is put back; the nesting makes sure the class step is attempted even
+        /// when the job step fails.
+        /// </summary>
+        private bool RunModifiableInAllStates(FeatureClass featureClass, Repair repair)
+        {
+            return RunAndRestore(delegate
+            {
+                return RunAndRestore(delegate
+                {
+                    SetModifiableInAllStates(maintenanceConnection, featureClass.Name);
+                    return repair();
+                }, delegate { SetJob(maintenanceConnection, -1); });
+            }, delegate { UnsetModifiableInAllStates(maintenanceConnection, featureClass.Name); });
+        }
+
+        /// <summary>
+        /// Runs a repair and always attempts the restore step after it. A restore error is rethrown
+        /// only when the repair completed. Otherwise it is swallowed, so the exception of the repair
+        /// is the one that reaches the caller.
+        /// </summary>
+        private bool RunAndRestore(Repair repair, RestoreStep restore)
+        {
+            bool repairCompleted = false;
+            try
+            {
+                bool isFixed = repair();
+                repairCompleted = true;
+                return isFixed;
             }
             finally
             {
                 try
                 {
-                    SetJob(maintenanceConnection, -1);
+                    restore();
                 }
                 catch (System.Exception)
                 {
-                    if (!exceptionOccurred)
-                        throw;
-                }
-            }
-        }
-
-        private bool FixPolygonJobEnabled(long fid, long jobVersion, FeatureClass featureClass)
-        {
-            if (!tbConnection.IsJobEnabled)
-                return false;
-
-            bool exceptionOccurred = false;
-            try
-            {
-                SetModifiableInAllStates(maintenanceConnection, featureClass.Name);
-                DBTable dbTable = new DBTable(maintenanceConnection, featureClass.Name);
-                if (dbTable == null)
-                    return false;
-                string where = string.Format("FID = {0} and JOB_VERSION = {1}", fid, jobVersion);
-                return dbTable.DeleteRow(where);
-            }
-            catch (System.Exception)
-            {
-                exceptionOccurred = true;
-                throw;
-            }
-            finally
-            {
-                try
-                {
-                    SetJob(maintenanceConnection, -1);
-                    UnsetModifiableInAllStates(maintenanceConnection, featureClass.Name);
-                }
-                catch (System.Exception)
-                {
-                    if (!exceptionOccurred)
-                        throw;
-                }
-            }
-        }
-
-        private bool FixPolygonNotJobEnabled(long fid, FeatureClass featureClass)
-        {
-            if (tbConnection.IsJobEnabled)
-                return false;
-            bool exceptionOccurred = false;
-            try
-            {
-                SetJob(maintenanceConnection, 1);
-                return featureClass.DeleteFeature(fid);
-            }
-            catch (System.Exception)
-            {
-                exceptionOccurred = true;
-                throw;
-            }
-            finally
-            {
-                try
-                {
-                    SetJob(maintenanceConnection, -1);
-                }
-                catch (System.Exception)
-                {
-                    if (!exceptionOccurred)
+                    if (repairCompleted)
                         throw;
                 }
             }
